Once an object is picked up in the level designer there is no way to back out. Letting go always leaves it under the cursor, so a mistaken grab loses a carefully chosen position, and a mistaken palette pick leaves a stray copy that has to be deleted by hand. Pressing Escape during a drag should call it off. An object that was already placed goes back exactly where it was and stays selected. A copy made by that pick or by the last space stamp disappears, and the earlier selection returns. Copies already stamped down stay.

A left press takes the object under the cursor, makes a copy first if it is a palette source, stores the component in lastMoved, loads the sliders and sets dragging. From then on the object's position is overwritten from the mouse every frame. The only planned way out is releasing the button, which clears current and dragging and leaves the object wherever it happens to be. Nothing remembers where it came from, so there is nothing to go back to.

Two kinds of mistake follow from that. If I grab a placed object by accident, its old position is gone as soon as the drag block runs, and I have to line it up again by eye. If I grab a palette source by accident, a new object already exists under bounds, and releasing the button turns it into part of the level. The second mistake also moves the selection, because lastMoved now points at the unwanted copy and the sliders show its frequencies.

So calling off a drag means two different things, depending on how the drag began. For an object that was already there, the position has to be put back. For a copy the drag itself created, putting it back would leave it lying on top of the palette source, since Duplicate gives it the source's position. That copy has to be destroyed instead. I therefore need to record at the start of each drag whether the object is new, along with its starting position.

Space complicates this. While dragging, it calls Duplicate, the copy becomes current, and the previous object stays where it was. After a stamp, the thing in hand is always a new copy, even if the drag began with an old object. I treat each stamp as the start of a new drag. Escape then removes only the copy still being carried, and everything stamped down so far stays. Undoing the whole chain would be possible, but it would throw away placements the user made deliberately with a key press.

The selection works out neatly if the start of the drag is recorded before lastMoved is reassigned. On a press, BeginDrag saves the object that was selected earlier. On a stamp, lastMoved is not reassigned in that block, so what gets saved is the current selection, and cancelling leaves it in place. When a new copy is discarded I put the saved selection back and reload the sliders from it. If it is null, or was destroyed in the meantime, I skip the reload, because SetSliderFrequencies reads straight from lastMoved. The header comment says the sliders are locked while nothing is selected, which is the right state then. A moved object that goes back stays selected, since clicking an object is also how one selects it.

I considered working on current alone when cancelling. The release block shows that current is plain working state that input branches overwrite, and the right-button branch probably reassigns it too, which I still have to check. Destroying whatever current holds at that moment could then hit the wrong object, in the worst case a palette source. A separate reference to the object the drag started with costs one field and rules that out. The null check on it covers the case where that object has already been deleted during the drag.

Order within the frame matters. The check goes after the release block and before the block that follows the mouse. If the button comes up in the same frame as Escape, dragging is already false and the drop stands. If Escape arrives while the button is held, dragging becomes false before the position would be overwritten, so the restored position survives the frame. The button may stay down afterwards without effect, because only a new press starts another drag.

Take a placed object at (2, 3, 0), with the camera at z -10 and the cursor over world point (5, 1). Today the object follows to (5, 1, 0), Escape does nothing, and releasing leaves it there. With the change, Escape puts it back at (2, 3, 0), and the later release does nothing more. I store the whole vector, so an object whose z was not 0 gets that back too, although dragging puts it on the plane 10 units in front of the camera.

For the palette, take a source at (-6, 4, 0) while a tree with easyFreq 0.5 is selected. Today a pick, Escape and release leave an extra object in the level, and it is the selected one. With the change the copy is destroyed, the tree is selected again and the easy slider is set from its 0.5. If I press space once at (1, 1, 0) before Escape, the object at (1, 1, 0) remains and stays selected, and only the second copy goes.

A test should pin down those three outcomes, plus a release in the same frame as Escape and a cancel with no earlier selection. Escape may already open a menu elsewhere in the program, which I still have to check. The key is only read here during a drag, so any overlap is limited to that moment. The header comment lists the controls, so it has to mention this one as well.

@@ -1,9 +1,9 @@
 /*
  * Mouse-driven editor for placing level objects. A left press picks the LevelEncoderObject under
  * the cursor, cloning it first when it is a palette source, and drags it until release. A right
- * press deletes placed copies, and space stamps a copy while dragging. The last picked object
- * drives the three frequency sliders and an indicator, and the sliders are locked while nothing is
- * selected.
+ * press deletes placed copies, space stamps a copy while dragging, and escape calls the drag off.
+ * The last picked object drives the three frequency sliders and an indicator, and the sliders are
+ * locked while nothing is selected.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -19,6 +19,11 @@
         public Slider mediumFrequencySlider;
         public Slider hardFrequencySlider;
 		private bool dragging;
+		// What is needed to call off the running drag, recorded by BeginDrag.
+		private GameObject draggedObject;
+		private bool draggedIsNewCopy;
+		private Vector3 dragStartPosition;
+		private LevelEncoderObject selectionBeforeDrag;
 		public GameObject lastMovedIndicator;
 
 		// Update is called once per frame
@@ -34,12 +39,16 @@
 					// indicator update.
 					return;
 				}
+				bool isNewCopy = false;
 				if (current.GetComponent<LevelEncoderObject>().parent == true)
 				{
 					// The palette source stays in place, and the drag continues with the fresh
 					// copy that Duplicate stores in current.
 					Duplicate();
-				}
+					isNewCopy = true;
+				}
+				// Has to run before lastMoved changes, because it records the earlier selection.
+				BeginDrag(isNewCopy);
 				lastMoved = current.GetComponent<LevelEncoderObject>();
 				SetSliderFrequencies();
                 dragging = true;
@@ -67,6 +76,12 @@
 			{
 				current = null;
 				dragging = false;
+			}
+
+			//Pressing escape while dragging calls the drag off
+			if (dragging && current != null && Input.GetKeyDown("escape"))
+			{
+				CancelDrag();
 			}
 
 			if(dragging && current != null)
@@ -78,7 +93,9 @@
 				if (Input.GetKeyDown("space"))
 				{
 					// The copy takes over the drag, and the previous object stays where it was.
+					// From here on, calling the drag off only removes this copy.
 					Duplicate();
+					BeginDrag(true);
 				}
 			}
 
@@ -121,6 +138,41 @@
 			current = newObject;
 		}
 
+		// Records how the drag of current started, so that CancelDrag can undo it.
+		void BeginDrag(bool isNewCopy)
+		{
+			draggedObject = current;
+			draggedIsNewCopy = isNewCopy;
+			dragStartPosition = current.transform.position;
+			selectionBeforeDrag = lastMoved;
+		}
+
+		void CancelDrag()
+		{
+			// The object may have been deleted since the drag started.
+			if (draggedObject != null)
+			{
+				if (draggedIsNewCopy)
+				{
+					// The copy only exists because of this drag, so it goes away again and the
+					// earlier selection comes back.
+					Destroy(draggedObject);
+					lastMoved = selectionBeforeDrag;
+					if (lastMoved != null)
+					{
+						SetSliderFrequencies();
+					}
+				}
+				else
+				{
+					draggedObject.transform.position = dragStartPosition;
+				}
+			}
+			draggedObject = null;
+			current = null;
+			dragging = false;
+		}
+
         private void SetSliderFrequencies()
         {
             easyFrequencySlider.value = lastMoved.easyFreq;
